The uptime statistics only give totals over the whole stored history. A long history hides a bad day, and nothing shows whether the downtime was one long outage or many short ones, or when it happened. Below the existing rows, please also show the number of outages, the longest and average outage, and the five most recent ones with start, end and duration, marking one that is still going on. Where the history is longer than that, also show uptime for the last 24 hours, 7 days and 30 days, counted back from the latest result. Existing rows must keep their values and order.

The loop in DoWork already finds every stretch of error and disabled time, but it throws the useful part away. When a stretch ends, the code adds result.StartTime minus errorStart to totalDowntime, or the same difference with disableStart to totalTimeDisabled, and then resets the start marker to DateTime.MinValue. After that only the sum remains. When the outage began, when it ended and how long it was on its own are all gone.

That is why the control can say how much downtime there was but not what it looked like. Six hours of downtime can be one failure or seventy-two failures of five minutes, and both give the same total downtime row. The numErrors counter declared beside the sums is a plain integer, so it cannot carry a time or a length either. Someone deciding whether a host is flapping or had one bad night needs the individual stretches.

The second need comes from the percentages. Uptime and downtime are divided by totalTimeWithoutDisabled, and the disabled share by totalTime, so every figure covers the complete history. The more history there is, the less a recent failure moves them. Take a hundred days of results with nothing disabled, an Error twelve hours before the latest result and an OK six hours before it. Downtime is 6 of 2400 hours, so the present rows read 0.25% down and 99.75% up, which looks healthy even though a quarter of the last day was lost.

Both needs have one cause, so I want one remedy: keep the stretches and derive the figures from them. I replace the two running sums with two lists of a small nested Period class holding a start, an end and whether the stretch was still going on. Each of the four places in the loop that adds to a sum now adds a Period to the matching list. The markers and the conditions that open and close a stretch stay as they are, so what counts as downtime does not shift.

I considered leaving the sums alone and adding more accumulators next to them: a longest value, a count, and one downtime and one disabled sum per window. The windows make that unpleasant, since each closing point would have to clip against three boundaries for two kinds of stretch, and the code already closes stretches in six places counting the two after the loop. Asking the finished lists is simpler and keeps the state handling readable.

The existing totals must come out unchanged. I compute them right after the open stretches are closed, by adding the duration of every period with DateTime.MinValue as the lower limit. No start can lie before that value, so each period contributes its full end minus start, which is exactly the difference that goes into the sums today. The long arithmetic that follows for totalUptime and totalTimeWithoutDisabled sees the same numbers as before.

A stretch that is open when the loop ends needs care. Today it is closed at latest.StartTime, and I keep that, because the control knows nothing beyond the latest result. The end is then only the last known moment, though, and printing it as if the host had recovered would mislead. The Ongoing flag is set only in the two places after the loop, and an ongoing outage shows the word "ongoing" where its end would stand, together with the duration known so far.

For the recent windows I count back from the latest result, not from the current clock. The whole-history figures end at that result too, and time after it has no evidence either way. A window is shown only when totalTime is greater than its length. With forty minutes of history, a row claiming to cover the last 24 hours would only repeat the overall figure under a false label. The same check comes before the subtraction that finds the window start, so that start always falls after the oldest result.

A stretch can straddle the window start, so only the part inside may count. If an outage runs from 30 hours to 20 hours before the latest result, the 24-hour row takes 4 hours of it and, with nothing disabled, gives 83.33%. Disabled periods are clipped the same way and taken out of the base, matching how the overall uptime percentage is defined. If the whole window was disabled the base is zero and the row is left out, which avoids a division by zero and agrees with what the present code does for a fully disabled span.

With the hundred-day example, the existing rows still read 99.75% and 0.25%. Below them the control now shows one outage, with its longest and average both six hours, and the uptime rows give 75% for 24 hours, 96.43% for 7 days and 99.17% for 30 days. Those three numbers side by side show at once that the trouble is recent.

A small case shows the other end: OK at minute 0, Error at minute 10, OK at minute 20. Today the sum is ten minutes and the shares are 50% each. Afterwards those rows are the same, there is one outage of ten minutes from minute 10 to minute 20, and no window row appears. If the final OK is missing and the Error is the latest and last result, the outage has zero length but is still counted and marked as ongoing, which is the honest answer.

When there are no outages I show the count as 0 and nothing more, since a longest or average outage would have no meaning. The recent ones are numbered from the newest backwards and stop at five so that a flapping host does not fill the list. Each label is distinct, which is also the safer choice should the list control tell rows apart by name; that is worth checking there. All new rows go after the existing ones, and because the three existing share rows and the new window rows use the same text layout, I move that layout into one helper that keeps the "0.##" format.

Nothing changes for code that uses the control. The ping, performance counter, process resources and throughput views all just call Initialize with their container, and that signature stays. The new work is a few passes over short lists and runs in DoWork, so it stays off the UI thread, and an exception in it reaches the existing catch. The opening comment of the file describes what DoWork does, so it needs to mention the extra figures.

A test should pin the old rows first, comparing totals for a history that mixes errors, disabled time and normal results. Then it should cover an outage cut short by a Disabled result, an outage that is still open at the end, six outages of which only five are listed, a stretch crossing the 24-hour boundary, and a window that is fully disabled. Several errors in a row deserve a case too: errorStart probably stays at the first of them, so they should come out as a single outage. A history of exactly 24 hours should give no 24-hour row, since the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * User control that computes uptime statistics for one host/template pair from its stored result
  * history and shows them as attribute/value pairs. Initialize stores the container and starts a
- * BackgroundWorker. DoWork fetches the history and adds up error and disabled periods off the UI
+ * BackgroundWorker. DoWork fetches the history, collects the error and disabled periods and
+ * derives the overall totals, the outage details and the uptime of recent windows off the UI
  * thread, then passes either the attribute list or the caught exception through ReportProgress.
  * ProgressChanged shows the list, or shows the exception message in the waiting control. Execute
  * does nothing while a previous run is still busy.
@@ -15,6 +16,42 @@
 {
 	public class UpTimeCtrl : ServerManager.Lib.Forms.CBCtrl
 	{
+		/// <summary>
+		/// A stretch of time during which the monitor was failing or disabled.
+		/// </summary>
+		private class Period
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			// True if no later result closed the period. End is then the latest result's time.
+			public readonly bool Ongoing;
+
+			public Period(DateTime start, DateTime end, bool ongoing)
+			{
+				Start = start;
+				End = end;
+				Ongoing = ongoing;
+			}
+
+			public TimeSpan Duration
+			{
+				get { return End - Start; }
+			}
+
+			/// <summary>
+			/// Gets the length of the part of the period that lies after windowStart.
+			/// </summary>
+			public TimeSpan GetDurationSince(DateTime windowStart)
+			{
+				if (Start >= windowStart)
+					return Duration;
+				return End > windowStart ? End - windowStart : TimeSpan.Zero;
+			}
+		}
+
+		// Limits the outages listed one by one, so that a flapping host does not fill the list.
+		private const int MaxRecentOutages = 5;
+
 		private HostTemplateContainer container;
 		private BackgroundWorker t;
 		private System.ComponentModel.IContainer components;
@@ -67,9 +104,9 @@
 					// DateTime.MinValue has 0 ticks and marks "no open period" for errorStart and
 					// disableStart.
 					DateTime errorStart = DateTime.MinValue;
-					TimeSpan totalDowntime = TimeSpan.Zero;
+					List<Period> outages = new List<Period>();
 					DateTime disableStart = DateTime.MinValue;
-					TimeSpan totalTimeDisabled = TimeSpan.Zero;
+					List<Period> disabledPeriods = new List<Period>();
 					int numErrors = 0;
 					int numResults = 0;
 					foreach (BaseResult result in results)
@@ -86,7 +123,7 @@
 									errorStart = result.StartTime;
 								if (disableStart.Ticks > 0)
 								{
-									totalTimeDisabled = totalTimeDisabled.Add(result.StartTime - disableStart);
+									disabledPeriods.Add(new Period(disableStart, result.StartTime, false));
 									disableStart = DateTime.MinValue;
 								}
 								break;
@@ -95,7 +132,7 @@
 									disableStart = result.StartTime;
 								if (errorStart.Ticks > 0)
 								{
-									totalDowntime = totalDowntime.Add(result.StartTime - errorStart);
+									outages.Add(new Period(errorStart, result.StartTime, false));
 									errorStart = DateTime.MinValue;
 								}
 								break;
@@ -111,12 +148,12 @@
 									numResults++;
 									if (errorStart.Ticks > 0)
 									{
-										totalDowntime = totalDowntime.Add(result.StartTime - errorStart);
+										outages.Add(new Period(errorStart, result.StartTime, false));
 										errorStart = DateTime.MinValue;
 									}
 									if (disableStart.Ticks > 0)
 									{
-										totalTimeDisabled = totalTimeDisabled.Add(result.StartTime - disableStart);
+										disabledPeriods.Add(new Period(disableStart, result.StartTime, false));
 										disableStart = DateTime.MinValue;
 									}
 									break;
@@ -125,9 +162,13 @@
 					}
 					// Periods still open after the loop are closed at the latest result's time.
 					if (errorStart.Ticks > 0)
-						totalDowntime = totalDowntime.Add(latest.StartTime - errorStart);
+						outages.Add(new Period(errorStart, latest.StartTime, true));
 					if (disableStart.Ticks > 0)
-						totalTimeDisabled = totalTimeDisabled.Add(latest.StartTime - disableStart);
+						disabledPeriods.Add(new Period(disableStart, latest.StartTime, true));
+
+					// No period starts before DateTime.MinValue, so each one counts in full here.
+					TimeSpan totalDowntime = GetTotalDuration(outages, DateTime.MinValue);
+					TimeSpan totalTimeDisabled = GetTotalDuration(disabledPeriods, DateTime.MinValue);
 
 					// Example: results at minute 0 OK, 10 Error, 15 Error, 20 OK, 30 Disabled and
 					// 40 OK give a total of 40, downtime 10 and disabled 10. That leaves uptime
@@ -150,14 +191,19 @@
 					// the percentage rows are then left out.
 					if (totalTimeWithoutDisabled > 0)
 					{
-						decimal uptime = 100 * decimal.Divide(totalUptime, totalTimeWithoutDisabled);
-						attributes.Add(new string[] { "Total uptime", string.Format("{0} / {1}%", new TimeSpan(totalUptime).ToDetailString(), uptime.ToString("0.##")) });
-						decimal downtime = 100 * decimal.Divide(totalDowntime.Ticks, totalTimeWithoutDisabled);
-						attributes.Add(new string[] { "Total downtime", string.Format("{0} / {1}%", totalDowntime.ToDetailString(), downtime.ToString("0.##")) });
-						decimal timeDisabled = 100 * decimal.Divide(totalTimeDisabled.Ticks, totalTime.Ticks);
-						attributes.Add(new string[] { "Total time disabled", string.Format("{0} / {1}%", totalTimeDisabled.ToDetailString(), timeDisabled.ToString("0.##")) });
+						attributes.Add(new string[] { "Total uptime", FormatShare(totalUptime, totalTimeWithoutDisabled) });
+						attributes.Add(new string[] { "Total downtime", FormatShare(totalDowntime.Ticks, totalTimeWithoutDisabled) });
+						attributes.Add(new string[] { "Total time disabled", FormatShare(totalTimeDisabled.Ticks, totalTime.Ticks) });
 					}
 					
+					AddOutageAttributes(attributes, outages, totalDowntime);
+					AddRecentUptimeAttribute(attributes, "Uptime last 24 hours", TimeSpan.FromDays(1),
+						totalTime, latest.StartTime, outages, disabledPeriods);
+					AddRecentUptimeAttribute(attributes, "Uptime last 7 days", TimeSpan.FromDays(7),
+						totalTime, latest.StartTime, outages, disabledPeriods);
+					AddRecentUptimeAttribute(attributes, "Uptime last 30 days", TimeSpan.FromDays(30),
+						totalTime, latest.StartTime, outages, disabledPeriods);
+
 					t.ReportProgress(100, attributes);
 				}
 			}
@@ -167,6 +213,76 @@
 				// DoWork.
 				t.ReportProgress(100, ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds up the parts of the periods that lie after windowStart.
+		/// </summary>
+		private static TimeSpan GetTotalDuration(List<Period> periods, DateTime windowStart)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (Period period in periods)
+				total = total.Add(period.GetDurationSince(windowStart));
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the number of outages and, if there are any, the longest, average and latest ones.
+		/// </summary>
+		private static void AddOutageAttributes(List<string[]> attributes, List<Period> outages, TimeSpan totalDowntime)
+		{
+			attributes.Add(new string[] { "Number of outages", outages.Count.ToString() });
+			if (outages.Count == 0)
+				return;
+
+			Period longest = outages[0];
+			foreach (Period outage in outages)
+			{
+				if (outage.Duration > longest.Duration)
+					longest = outage;
+			}
+			TimeSpan average = new TimeSpan(totalDowntime.Ticks / outages.Count);
+			attributes.Add(new string[] { "Longest outage", FormatPeriod(longest) });
+			attributes.Add(new string[] { "Average outage", average.ToDetailString() });
+
+			// The outages are in the order of the history, so the newest is taken from the end.
+			int numRecent = Math.Min(outages.Count, MaxRecentOutages);
+			for (int i = 1; i <= numRecent; i++)
+				attributes.Add(new string[] { "Recent outage " + i.ToString(), FormatPeriod(outages[outages.Count - i]) });
+		}
+
+		/// <summary>
+		/// Adds the uptime of the window that ends at the latest result. Nothing is added if the
+		/// history is not longer than the window or if the whole window is disabled.
+		/// </summary>
+		private static void AddRecentUptimeAttribute(List<string[]> attributes, string name, TimeSpan window,
+			TimeSpan totalTime, DateTime latestTime, List<Period> outages, List<Period> disabledPeriods)
+		{
+			if (totalTime <= window)
+				return;
+
+			DateTime windowStart = latestTime - window;
+			long timeWithoutDisabled = window.Ticks - GetTotalDuration(disabledPeriods, windowStart).Ticks;
+			if (timeWithoutDisabled <= 0)
+				return;
+
+			long uptime = timeWithoutDisabled - GetTotalDuration(outages, windowStart).Ticks;
+			attributes.Add(new string[] { name, FormatShare(uptime, timeWithoutDisabled) });
+		}
+
+		/// <summary>
+		/// Formats a number of ticks as a duration and as a percentage of the whole.
+		/// </summary>
+		private static string FormatShare(long ticks, long wholeTicks)
+		{
+			decimal share = 100 * decimal.Divide(ticks, wholeTicks);
+			return string.Format("{0} / {1}%", new TimeSpan(ticks).ToDetailString(), share.ToString("0.##"));
+		}
+
+		private static string FormatPeriod(Period period)
+		{
+			string end = period.Ongoing ? "ongoing" : period.End.ToString();
+			return string.Format("{0} - {1} / {2}", period.Start.ToString(), end, period.Duration.ToDetailString());
 		}
 
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
